The Garage tests check each upgrade along one happy path, almost always on car 1. Several rules the Garage depends on are never checked. Nobody tests that Turbo, Fuel, Wheel or Protect refuse a purchase the player cannot afford. Nobody tests that bought steps, wheels and armour are still there on the next visit, or that capped upgrades stay capped. Toggling is only checked in one direction. No test buys an upgrade on an owned second car.

The suite should pin all of these down, so that a change to pricing, saving or car selection cannot slip through unnoticed.

The file drives the Garage through the Game helpers and reads back PlayerPrefs keys, price labels, bar scales and object state. Each upgrade has one test, and each test mostly follows a single path. The Motor test is the most thorough. It tries to buy with too little money, buys two steps, taps once more at the cap, and finally taps on the unowned car 2. The others are thinner, and they leave real behaviour of the Garage unguarded.

Turbo is the clearest gap. Its test only buys three steps with 1000 coins and taps a fourth time. Nothing checks that 139 coins fail to buy the 140 step, or that car 2, which is not owned, refuses a Turbo purchase. Motor has both of those checks. A regression in the money or ownership guard of Turbo alone would pass. I want a separate Turbo test that mirrors Motor's guards. It starts with Garage(139), taps Turbo, and expects Money 139, VazBayTurbo 0 and the label still reading "140". It then sets Money to 200000, slides to car 2 and taps Turbo. That should leave UazBayTurbo at 0, Money at 200000 and the label at car 2's "280", the Turbo price the carousel test already expects for car 2.

Persistence is the second gap. The Garage exists to make purchases stick, yet no test reloads the scene after an upgrade and looks again. Motor is the natural place for this, because its bar fill after one step is already known to be 1 / 2.2. I will reload with "scene Garage" right after the first step and expect the label still at "240" and the bar still at that fill. After the second step I will reload again and expect an empty label with VazMotor still 1800. Car stays saved as 1 across the reload, so the later "tap Right" onto car 2 works as before. I also want the money label to follow an upgrade purchase, as it follows a car purchase. So after the first step Text("Money") should read "199880", the same as Int("Money").

The Turbo cap deserves the same check. After the four taps leave 160 coins, a reload followed by another Turbo tap must still spend nothing and leave the label empty.

The Fuel test says in its comment that the tenth tap buys nothing, but it never looks at the price label the way Motor and Turbo do. The Price helper's summary says an empty text marks an upgrade that can be bought no further, "as the Motor and Turbo tests expect". Once Fuel asserts "" too, that sentence has to name Fuel as well. After the loop I will check the empty label. Then I will reload and tap once more, expecting Money still at 200000 - 25 * 54 and VazFuel still at 70.

Fuel also lacks a too-poor case. Garage(49) sits one coin short of the 50 price the test already reads. A tap there should leave Money 49, VazFuel 7 and the label "50". I avoid asserting on VazBayFuel before any purchase, because the test only pins its value after ten levels.

Wheels and armour share a pattern: a single purchase, then free toggling. Their tests toggle only once, from bought to unbought. That cannot tell a free toggle apart from a second purchase that happens to be blocked. For Protect the difference matters: after the first tap Money is 0, so a third tap that turned the armour back on would only succeed if it were free. I will add that third tap. It should leave Money 0, VazProtect 1 and ProteVaz active. For Wheel the third tap should leave Money at 50, VazWheel at 1 and WheelVaz2 active. A reload should then show the chosen wheels with the body back at 0.05, and show the armour on.

Both also need their guard against too little money. Garage(249) is one coin short of the 250 wheel price, so a tap must leave Money 249, VazWheel 0, WheelVaz1 active and VazBody at -0.09. Garage(399) is one short of 400, so a Protect tap must leave Money 399, VazProtect 0 and ProteVaz inactive. I put these in their own Facts rather than in front of the existing tests. Each existing test starts from its own Garage call, and the tests stay easier to read when one guard fails on its own.

The last gap is an owned second car. Every purchase test works on car 1, so nothing shows that upgrades on car 2 are charged at car 2's prices or saved under car 2's keys. Reaching that state today takes a car purchase through BuyUaz, and that is the buying test's concern. A small helper beside Garage, setting CarBay2 to 1 and Car to 2 before loading, gives a clean start. The carousel test already shows that a saved Car is honoured when the scene loads, because it sets Car to 5 and the carousel sits at car 5. With 1000 coins, one Motor tap on car 2 should leave 760. It should set UazBayMotor to 1 and leave VazBayMotor at 0.

Sliding back to car 1 should then show car 1's untouched prices. Each of those prices follows from the existing tests: Motor's first step costs 120, Turbo's 140, the next fuel level 50, wheels 250 and armour 400. So the five labels should read "120", "140", "50", "250" and "400", Car should read 1, and car 2's purchase should not have leaked into car 1's labels.

I considered folding the new guards into the existing tests, as Motor does, instead of adding Facts. For Motor that is already the style, and the persistence checks fit naturally between its taps. For Turbo, Wheel and Protect, though, the existing tests start with exactly enough or more than enough money. Prepending a too-poor phase would mean changing their starting sums, and I would rather leave their asserted numbers as they are. A few new Facts keep every existing expectation untouched.

Now the concrete values. Under the present Turbo test, Garage(1000) with four taps ends at Money 160 and VazTurbo 9, and nothing is said about what a later visit does. With the new lines, the same run continues with a reload and a fifth tap, and Money must still be 160 with an empty label. Under the present Armour test, Garage(400) ends after two taps at Money 0, VazProtect 0 and ProteVaz off. With the new lines a third tap must bring VazProtect back to 1 and ProteVaz on while Money stays 0, and a reload must keep ProteVaz on.

Every existing assert stays where it is, with the same values. The new lines use only what the file already calls: Run, Int, Text, Find, Price, Bar, PlayerPrefs and Host.Start, plus the new helper. No import changes are needed, since Select already comes from System.Linq.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The price label is the child named Price under the upgrade's button; an empty text marks an
-	/// upgrade that can be bought no further, as the Motor and Turbo tests expect.
+	/// upgrade that can be bought no further, as the Motor, Turbo and Fuel tests expect.
 	/// </summary>
 	static string Price(string upgrade)
 	{
@@ -36,6 +36,17 @@
 		// its 50-coin start, as the next test shows.
 		PlayerPrefs.SetInt("MoneyStart", 1);
 		PlayerPrefs.SetInt("Money", money);
+		Run("scene Garage");
+	}
+
+	/// <summary>The Garage with car 2 already bought and chosen, and the given coins.</summary>
+	static void UazGarage(int money)
+	{
+		Host.Start("Intro");
+		PlayerPrefs.SetInt("MoneyStart", 1);
+		PlayerPrefs.SetInt("Money", money);
+		PlayerPrefs.SetInt("CarBay2", 1);
+		PlayerPrefs.SetInt("Car", 2);
 		Run("scene Garage");
 	}
 
@@ -147,11 +158,20 @@
 		Assert.Equal(1600, Int("VazMotor"));
 		Assert.Equal("240", Price("Motor"));
 		Assert.Equal(1 / 2.2f, Bar("Motor"), 3);
+		Assert.Equal("199880", Text("Money"));
+		// One step survives a fresh visit: the label still asks 240 and the bar keeps its fill.
+		Run("scene Garage");
+		Assert.Equal("240", Price("Motor"));
+		Assert.Equal(1 / 2.2f, Bar("Motor"), 3);
 		Run("tap Motor", "tap Motor");
 		Assert.Equal(199640, Int("Money"));
 		Assert.Equal(2, Int("VazBayMotor"));
 		Assert.Equal(1800, Int("VazMotor"));
 		Assert.Equal("", Price("Motor"));
+		// The cap is read back on the next visit too.
+		Run("scene Garage");
+		Assert.Equal("", Price("Motor"));
+		Assert.Equal(1800, Int("VazMotor"));
 		// Car 2 is not owned, so its Motor tap buys nothing whatever the money.
 		Run("tap Right", "frames 30", "tap Motor");
 		Assert.Equal(0, Int("UazBayMotor"));
@@ -168,6 +188,27 @@
 		Assert.Equal(1000 - 140 - 280 - 420, Int("Money"));
 		Assert.Equal(9, PlayerPrefs.GetFloat("VazTurbo"));
 		Assert.Equal("", Price("Turbo"));
+		// The cap holds on the next visit: another tap still spends nothing.
+		Run("scene Garage", "tap Turbo");
+		Assert.Equal(160, Int("Money"));
+		Assert.Equal("", Price("Turbo"));
+	}
+
+	[Fact]
+	public void TurboNeedsEnoughMoneyAndAnOwnedCar()
+	{
+		Garage(139);
+		// 139 coins are one short of the first 140 step, so nothing changes.
+		Run("tap Turbo");
+		Assert.Equal(139, Int("Money"));
+		Assert.Equal(0, Int("VazBayTurbo"));
+		Assert.Equal("140", Price("Turbo"));
+		// Car 2 is not owned, so its Turbo tap buys nothing whatever the money.
+		PlayerPrefs.SetInt("Money", 200000);
+		Run("tap Right", "frames 30", "tap Turbo");
+		Assert.Equal(0, Int("UazBayTurbo"));
+		Assert.Equal(200000, Int("Money"));
+		Assert.Equal("280", Price("Turbo"));
 	}
 
 	[Fact]
@@ -186,6 +227,23 @@
 		Assert.Equal(200000 - 25 * 54, Int("Money"));
 		Assert.Equal(10, Int("VazBayFuel"));
 		Assert.Equal(70, PlayerPrefs.GetFloat("VazFuel"));
+		Assert.Equal("", Price("Fuel"));
+		// The cap holds on the next visit: another tap still spends nothing.
+		Run("scene Garage", "tap Fuel");
+		Assert.Equal(200000 - 25 * 54, Int("Money"));
+		Assert.Equal(70, PlayerPrefs.GetFloat("VazFuel"));
+		Assert.Equal("", Price("Fuel"));
+	}
+
+	[Fact]
+	public void FuelNeedsEnoughMoney()
+	{
+		Garage(49);
+		// 49 coins are one short of the 50 level, so the fuel stays at 7.
+		Run("tap Fuel");
+		Assert.Equal(49, Int("Money"));
+		Assert.Equal(7, PlayerPrefs.GetFloat("VazFuel"));
+		Assert.Equal("50", Price("Fuel"));
 	}
 
 	[Fact]
@@ -205,6 +263,26 @@
 		Assert.Equal(0, Int("VazWheel"));
 		Assert.True(Find("WheelVaz1").activeSelf);
 		Assert.Equal(-0.09f, Find("VazBody").transform.position.y);
+		// A third tap swaps back for free, and the chosen set is kept on the next visit.
+		Run("tap Wheel");
+		Assert.Equal(50, Int("Money"));
+		Assert.Equal(1, Int("VazWheel"));
+		Run("scene Garage");
+		Assert.True(Find("WheelVaz2").activeSelf);
+		Assert.False(Find("WheelVaz1").activeSelf);
+		Assert.Equal(0.05f, Find("VazBody").transform.position.y);
+	}
+
+	[Fact]
+	public void WheelsNeedEnoughMoney()
+	{
+		Garage(249);
+		// 249 coins are one short of the 250 wheels, so the first set stays on.
+		Run("tap Wheel");
+		Assert.Equal(249, Int("Money"));
+		Assert.Equal(0, Int("VazWheel"));
+		Assert.True(Find("WheelVaz1").activeSelf);
+		Assert.Equal(-0.09f, Find("VazBody").transform.position.y);
 	}
 
 	[Fact]
@@ -219,6 +297,41 @@
 		Run("tap Protect");
 		Assert.Equal(0, PlayerPrefs.GetFloat("VazProtect"));
 		Assert.False(Find("ProteVaz").activeSelf);
+		// With no coins left, a third tap can only succeed as a free toggle; the armour stays on
+		// for the next visit.
+		Run("tap Protect");
+		Assert.Equal(0, Int("Money"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("VazProtect"));
+		Assert.True(Find("ProteVaz").activeSelf);
+		Run("scene Garage");
+		Assert.True(Find("ProteVaz").activeSelf);
+	}
+
+	[Fact]
+	public void ArmourNeedsEnoughMoney()
+	{
+		Garage(399);
+		// 399 coins are one short of the 400 armour, so it stays off.
+		Run("tap Protect");
+		Assert.Equal(399, Int("Money"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("VazProtect"));
+		Assert.False(Find("ProteVaz").activeSelf);
+	}
+
+	[Fact]
+	public void UpgradesOnTheSecondCarAreChargedAtItsPricesAndKeptApart()
+	{
+		UazGarage(1000);
+		Assert.Equal(2, Int("Car"));
+		// Car 2's Motor costs 240, twice car 1's; buying it counts only towards UazBayMotor.
+		Run("tap Motor");
+		Assert.Equal(760, Int("Money"));
+		Assert.Equal(1, Int("UazBayMotor"));
+		Assert.Equal(0, Int("VazBayMotor"));
+		// Back on car 1, the labels still show car 1's untouched prices.
+		Run("tap Left", "frames 30");
+		Assert.Equal(1, Int("Car"));
+		Assert.Equal(new[] { "120", "140", "50", "250", "400" }, new[] { "Motor", "Turbo", "Fuel", "Wheel", "Protect" }.Select(Price));
 	}
 
 	[Fact]
